The three status images on this form (check, question mark, red X) can only be reached by naming each internal picture box field directly. Every place that wants to show "success", "unknown" or "failure" has to write its own three-way branch over those fields. It also has to remember to stretch the image the way this form does, since the pictures are drawn at 32 pixels. It would help to ask the form for the image belonging to a status, and to put that image into another picture box with the same stretching. The existing fields and resource names must stay as they are.

Right now the form builds three PictureBox controls in InitializeComponent: pbCheckBox, pbQuestionMark and pbRedX. Each loads its Image from the form's resources under a key such as "pbRedX.Image", is 32 by 32 pixels, and uses PictureBoxSizeMode.StretchImage. The only thing the class offers besides that is the three internal fields. A caller that has a status in hand and wants the matching picture must know which field stands for which meaning, and has to write that mapping itself.

That is the gap. The three images clearly stand for one small set of states: success, unknown and failure. Nothing in the class expresses that set. So every caller's mapping is a separate copy of the same switch, and a new place that shows status can easily pick the wrong box. It can also forget the stretch mode and show the bitmap at its natural size instead of fitting it.

I want to name the set of states as a public enum nested in the form, StatusImage, with the members Check, QuestionMark and RedX in the same order the boxes sit on the form. Three small members go in a region of their own placed before InitializeComponent. GetPictureBox maps a StatusImage to the matching box. GetImage returns that box's Image. ShowImage puts that image into a target PictureBox and sets the target's SizeMode to StretchImage, the mode used for all three boxes here. GetImage goes through GetPictureBox, so the mapping is written exactly once.

I considered keying the lookup on strings such as the resource names "pbCheckBox.Image". That would tie callers to designer naming and turn a typo into a runtime miss. An enum gets checked at compile time. I also considered tagging each designer-created box with its enum value through Tag and searching Controls. The designer section is regenerated, though, and it would not keep a non-string Tag, so the explicit switch is the sturdier choice. The fields themselves stay internal and keep their names. Anything that already reads pbRedX and the others directly keeps working.

For a value outside the three members, for example an int cast to StatusImage, the switch default throws ArgumentOutOfRangeException with the parameter name "kind". That needs System, so I add a using directive for it next to the existing System.Drawing and System.Windows.Forms ones. I would rather fail loudly than quietly return null and leave a blank picture box. GetImage and ShowImage reach the switch through GetPictureBox, so they throw the same way. ShowImage sets SizeMode before assigning Image, so the first paint already stretches. It does not touch the target's size, because the caller owns its layout.

One subtlety is that ShowImage hands out the very Image instance held by this form's box, not a copy. This is deliberate: copying a bitmap for every status display on a device would waste memory. It does mean the target must not dispose that image, and the form that supplies it probably has to stay alive while the image is in use. Dispose here only calls the base class, and PictureBox probably does not dispose its Image when it is disposed, so sharing should be safe. I state the sharing in the XML comments so nobody adds a Dispose on the target's image later.

Some examples of what changes. Today, showing failure in some box means writing box.Image = form.pbRedX.Image and then also remembering box.SizeMode = PictureBoxSizeMode.StretchImage. With the change, form.ShowImage(box, ImageForm.StatusImage.RedX) leaves box.Image equal to the reference in pbRedX.Image and box.SizeMode equal to StretchImage. form.GetPictureBox(ImageForm.StatusImage.QuestionMark) returns the pbQuestionMark instance at location (16, 64). form.GetImage((ImageForm.StatusImage)7) throws ArgumentOutOfRangeException naming "kind", where today there is no such call at all.

The rest of the program builds an ImageResources type whose base constructor is handed typeof(ImageForm). That is probably a resource reader keyed on this form's type. It does not depend on anything added here, and the resource keys, sizes, locations and form size all stay unchanged. The header comment at the top of the file describes only the picture boxes, so I extend it to mention the lookup by status.

A test should construct an ImageForm and check three things. For each of the three enum values, GetImage must return the same reference as the matching field's Image. ShowImage on a fresh PictureBox set to Normal mode must leave it in StretchImage mode showing that reference. An out-of-range cast must raise ArgumentOutOfRangeException with ParamName "kind". A last check should make sure that no two members map to the same box, so that reordering the switch cannot silently swap success and failure.

@@ -1,7 +1,9 @@
 /*
  * Holds three 32-pixel picture boxes, exposed as internal fields, whose check, question-mark and
- * red-X images are loaded from this form's resources and stretched to fit.
+ * red-X images are loaded from this form's resources and stretched to fit. Callers can also look
+ * an image or its picture box up by status and show it, stretched the same way, in their own boxes.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +14,16 @@
 		internal System.Windows.Forms.PictureBox pbQuestionMark;
 		internal System.Windows.Forms.PictureBox pbRedX;
 		internal System.Windows.Forms.PictureBox pbCheckBox;
+
+		/// <summary>
+		/// Identifies one of the status images held by this form.
+		/// </summary>
+		public enum StatusImage
+		{
+			Check,
+			QuestionMark,
+			RedX
+		}
 
 		public ImageForm()
 		{
@@ -25,6 +37,45 @@
 		protected override void Dispose( bool disposing )
 		{
 			base.Dispose( disposing );
+		}
+		#endregion
+
+		#region Status image lookup
+		/// <summary>
+		/// Returns the picture box on this form that holds the image for the given status.
+		/// </summary>
+		internal PictureBox GetPictureBox(StatusImage kind)
+		{
+			switch (kind)
+			{
+				case StatusImage.Check:
+					return this.pbCheckBox;
+				case StatusImage.QuestionMark:
+					return this.pbQuestionMark;
+				case StatusImage.RedX:
+					return this.pbRedX;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>
+		/// Returns the image loaded from resources for the given status.
+		/// The image is shared with this form and must not be disposed by the caller.
+		/// </summary>
+		internal Image GetImage(StatusImage kind)
+		{
+			return GetPictureBox(kind).Image;
+		}
+
+		/// <summary>
+		/// Shows the image for the given status in another picture box, stretched to fit it
+		/// the same way the boxes on this form are. The image is shared, not copied.
+		/// </summary>
+		internal void ShowImage(PictureBox target, StatusImage kind)
+		{
+			target.SizeMode = PictureBoxSizeMode.StretchImage;
+			target.Image = GetImage(kind);
 		}
 		#endregion
 
